On an installed build the tool looks for updates at startup and restarts itself when it finds one, but nothing on screen says so. A slow update looks like nothing is happening until the window suddenly disappears, and a failed one leaves only a line in the log. Please let the version badge in the corner tell the user when an update check is taking a while, that the tool may restart, and briefly that an update has failed. Quick checks should not flicker, the version must stay readable, and builds that do not update should look as they do today.

The startup code awaits UpdateAsync with restartIfUpdated set to true and does nothing visible around that call. The outcome goes to GD.Print, and an exception goes to GD.PushWarning. Both are log output, which somebody who started an installed tool has no reason to be watching. The restart is the worst part of this: the user may already be working in the window when it closes, with no hint beforehand that this could happen.

There is already a natural place to say something. The version badge is a small label in the bottom right corner, on its own canvas layer, and its text is fixed once when the label is created. The label is a local variable inside the deferred lambda, so after that moment nothing in the class can reach it. That is the actual cause of the gap: the update code and the badge know nothing of each other.

I prefer extending the badge to opening a dialog or a separate panel. The class comment describes updates as silent, and I read that as a wish not to interrupt anybody. A line of faint text beside the version respects that, while a dialog would ask for a click on every slow connection. The label also ignores the mouse, so a longer text does not start to swallow clicks meant for the interface underneath.

The order of events needs care. The badge is built through CallDeferred, whereas the update starts in the same run of _Ready, so a status can in principle be set before any label exists. I therefore keep the version and the status in fields and compose the text from them. When the label is built it reads the current text, and when it already exists a status change writes to it directly. Neither order loses anything.

For the progress text I want elapsed time and not a percentage. The awaited call as used here gives me a single result at the end, and I would have to guess at any finer progress. Seconds are honest: they show that the tool is alive and how long it has been busy. The wording says that it is checking and may restart, because at that point I do not know whether an update has been found.

A check that finishes quickly should leave no trace. The progress loop waits one interval of 1000 milliseconds before its first write, then looks at a flag that says whether the update is still being awaited. If the check took 400 milliseconds, the loop wakes, sees that the flag is false and returns without touching the label. The badge never flickers, which matters because most starts probably find nothing new.

Take version 1.4.0 and a check that lasts a little over three seconds. Today the badge reads "v1.4.0" for the whole time. With the change it reads "v1.4.0" for the first second, then "checking for updates (1s), may restart · v1.4.0", counting up to 3s. When the call returns, the status is emptied and the badge is back to "v1.4.0". The result is still printed to the log in the same form as before.

Now let the same call throw after 400 milliseconds. Today the warning is logged and the screen shows "v1.4.0". Afterwards the warning is logged in the same words and the badge shows "update failed · v1.4.0" for 10000 milliseconds, then the plain version again. The progress loop wakes in the middle of that period, finds the flag already cleared and leaves the failure text alone. I keep the exception message out of the badge, since it may be long and technical.

The catch in _Ready covers more than the update, so it must not claim an update failure for every exception. The flag answers that as well: it is set immediately before the awaited call, and only an exception that arrives while it is set leads to the failure text. Anything thrown earlier in the method is logged just as it is now. An UpdateAsync that returns normally but reports trouble in its result is a different matter. I do not interpret that value, so the badge simply goes back to the version.

Since _Ready is async void, an exception escaping from its catch block would be unhandled. That makes it important that writing the status cannot throw from there. The method that sets the status catches and logs its own errors, in the way the badge construction already does. It also checks IsInstanceValid on the label, because an await can outlive the scene objects. The progress loop checks the node itself for the same reason and stops when it is gone.

Layout is the one thing that would quietly go wrong. The label is anchored to the bottom right with a left offset of -140 and a right offset of -12, so it has 128 pixels of width. A Godot label without wrapping needs at least the width of its text, and by default a control that is too small grows towards its end, which here is off the screen. Setting the horizontal grow direction to Begin makes it extend to the left. Text that fits within 128 pixels stays where it is.

I put the status in front of the version and not behind it for a related reason. The text is right-aligned, so the version keeps its position at the corner while the message comes and goes beside it. An empty version still reads "vdev". For a build that does not update, the status is never set, the composed text equals the present one, and the only difference is a grow direction that has no effect on such a short label.

For the waiting I use Task.Delay, which needs one further using directive. The continuation should resume on the main thread, as the code after the existing await presumably does already, so the label is written from the same thread that builds it. An overridden _Process would also work, but it would run on every frame of the tool's life for something that concerns only the first few seconds. ShowVersionBadge keeps its signature, and the class comment needs correcting, because a slow or failed update is no longer silent.

The program's tests construct this node directly and also run it as an autoload for 240 frames. Those runs are probably not installed builds, so they should see the plain version and no status; that much is worth asserting on the label. Beyond that, a test should pin down the composed text for an empty version, with and without a status, and that a status set before the label exists appears once it is built. The slow and failing updates need an updater that can be held back or made to throw, which probably takes some extra arrangement.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Diagnostics;
 using System.Text;
+using System.Threading.Tasks;
 using Godot;
 using RenriMex.Updater;
 using Velopack;
@@ -14,7 +15,9 @@
 ///   1. A Velopack hook invocation (--veloapp-* flags) quits at once in
 ///      _EnterTree. Otherwise VelopackApp.Run() is called there for the
 ///      regular Velopack startup. Never shows UI.
-///   2. On our own Velopack exe: check for and apply updates silently.
+///   2. On our own Velopack exe: check for and apply updates without asking.
+///      The version badge says so when this takes longer than a second, and
+///      for a short while when it fails. A quick check stays invisible.
 ///      On a dev/source build (not Velopack-installed): auto-update disabled.
 ///
 /// Launch gate: a Velopack exe started OUTSIDE the RenriMex Hub is
@@ -30,6 +33,21 @@
     // which quits at once; _Ready then does nothing.
     private bool _isHook = false;
 
+    // The badge shows the version and, in front of it, the state of a slow or failed update.
+    // The label is built deferred, so its text lives in these fields: a status set before the
+    // label exists is picked up when it is built.
+    private Label _badge = null!;
+    private string _badgeVersion = "";
+    private string _badgeStatus = "";
+
+    // True only while UpdateAsync is awaited. It tells the progress loop when to stop, and the
+    // catch in _Ready whether the update itself failed or something before it.
+    private bool _updateRunning = false;
+
+    // The first progress text appears after one interval, so a quick check never flickers.
+    private const int ProgressIntervalMs = 1000;
+    private const int FailureShownMs = 10000;
+
     public override void _EnterTree()
     {
         if (OperatingSystem.IsLinux()) return;
@@ -81,14 +99,71 @@
                 return;
             }
             // Only installed builds reach here: the Hub, or a tool that the Hub launched.
+            _updateRunning = true;
+            ShowUpdateProgress();
             var r = await u.UpdateAsync(restartIfUpdated: true);
+            _updateRunning = false;
+            SetBadgeStatus("");
             GD.Print("[Updater] " + appId + ": " + r);
         }
-        catch (Exception e) { GD.PushWarning("[Updater] " + e.Message); }
+        catch (Exception e)
+        {
+            GD.PushWarning("[Updater] " + e.Message);
+            // Errors from before the update started are only logged.
+            if (_updateRunning)
+            {
+                _updateRunning = false;
+                ShowUpdateFailure();
+            }
+        }
+    }
+
+    // Counts the seconds in the badge for as long as the update runs. The restart is announced
+    // here because the app closes without further notice once an update has been applied.
+    private async void ShowUpdateProgress()
+    {
+        var clock = Stopwatch.StartNew();
+        while (true)
+        {
+            await Task.Delay(ProgressIntervalMs);
+            // The update may have ended, or the node may have been freed, during the wait.
+            if (!_updateRunning || !IsInstanceValid(this)) return;
+            int seconds = (int)Math.Round(clock.Elapsed.TotalSeconds);
+            SetBadgeStatus("checking for updates (" + seconds + "s), may restart");
+        }
+    }
+
+    // The tool keeps running on its present version, so the message goes away by itself.
+    // The details are in the log.
+    private async void ShowUpdateFailure()
+    {
+        SetBadgeStatus("update failed");
+        await Task.Delay(FailureShownMs);
+        SetBadgeStatus("");
+    }
+
+    // Never throws: it is called from the catch in _Ready, where an exception would be unhandled.
+    private void SetBadgeStatus(string status)
+    {
+        _badgeStatus = status;
+        try
+        {
+            // Not built yet, or already freed with the tree: the field alone is enough.
+            if (IsInstanceValid(_badge)) _badge.Text = BadgeText();
+        }
+        catch (Exception e) { GD.PushWarning("[Updater] badge status: " + e.Message); }
+    }
+
+    // The version comes last, so it keeps its place in the corner while a status is shown.
+    private string BadgeText()
+    {
+        string version = "v" + (string.IsNullOrEmpty(_badgeVersion) ? "dev" : _badgeVersion);
+        return _badgeStatus.Length > 0 ? _badgeStatus + " · " + version : version;
     }
 
     private void ShowVersionBadge(string ver)
     {
+        _badgeVersion = ver;
         // Deferred because adding to the root during _Ready, while the tree is still being set up,
         // can fail. The badge is built after the current frame's setup.
         Callable.From(() =>
@@ -100,18 +175,21 @@
                 var layer = new CanvasLayer { Layer = 128, Name = "AshVersionBadge" };
                 var lbl = new Label
                 {
-                    Text = "v" + (string.IsNullOrEmpty(ver) ? "dev" : ver),
+                    Text = BadgeText(),
                     MouseFilter = Control.MouseFilterEnum.Ignore,
                     HorizontalAlignment = HorizontalAlignment.Right,
                     VerticalAlignment = VerticalAlignment.Bottom,
                     AnchorLeft = 1f, AnchorTop = 1f, AnchorRight = 1f, AnchorBottom = 1f,
                     OffsetLeft = -140f, OffsetTop = -30f, OffsetRight = -12f, OffsetBottom = -8f,
+                    // A status is wider than the offsets allow. Grow to the left, not off screen.
+                    GrowHorizontal = Control.GrowDirection.Begin,
                 };
                 lbl.AddThemeColorOverride("font_color", new Color(1f, 1f, 1f, 0.45f));
                 lbl.AddThemeColorOverride("font_outline_color", new Color(0f, 0f, 0f, 0.6f));
                 lbl.AddThemeConstantOverride("outline_size", 3);
                 layer.AddChild(lbl);
                 GetTree().Root.AddChild(layer);
+                _badge = lbl;
             }
             catch (Exception e) { GD.PushWarning("[Updater] version badge: " + e.Message); }
         }).CallDeferred();
